The three `Site` constructors each route through a private init helper, and the site-by-id lookup is written out twice. Every construction path should end in the one constructor that takes a loaded data site, so setup lives in one spot. Ids, exceptions and results must not change.

Today `Site(Data.Site)` calls `InitBySite`, which sets `_site` and builds `NetObjectID` as "VS:" plus the site id. `Site(int)` calls `InitBySite(Data.Site.GetSiteByID(siteId))`. `Site(string)` splits the net object id, validates it, parses the number and then repeats that same call. So the real initialisation sits in an ordinary method rather than a constructor, and the lookup from id to data site appears twice. Nothing is wrong with the behaviour, but a third way of building a site would mean copying the pattern again.

C# constructor chaining fits this exactly. The body of `InitBySite` can move into `Site(Data.Site)`, and the helper goes away. `Site(int)` becomes `: this(Data.Site.GetSiteByID(siteId))` with an empty body. `Site(string)` needs its parsing to happen before chaining, so I move the split, the prefix and length check and the `int.Parse` into a private static method that returns the id. The constructor then chains to `Site(int)`. I keep the `ArgumentException` text and its parameter name "netObjectId". The helper's parameter has the same name, so the name still matches. Leaving `InitBySite` and only chaining the two id constructors would still keep setup outside a constructor, so I fold it in.

The edge cases all sit in the parsing. "VS:5" splits into two parts and yields 5, which leads to `GetSiteByID(5)` and a `NetObjectID` of "VS:5", as it does now. "VS:x" passes the check, and `int.Parse` throws `FormatException` before any lookup, both before and after. "X" fails the prefix test and throws `ArgumentException` without indexing the second part, because the `||` short-circuits. "VS" alone fails the length test in the same way. The only ordering difference is that parsing and the site lookup now run in constructor initializers, before the `_metrics` initializer and the base `NetObject` constructor. A bad id still throws the same exception.

The `_metrics` field initializer now runs only in `Site(Data.Site)`, which every path reaches, so its comment stays true. Callers elsewhere build sites with `new Site(sourceSiteId)` and `new Site(siteId)`, and those signatures are unchanged. A test should pin "VS:5" to the right `NetObjectID`, "VS:x" to `FormatException`, and "XX:5" and "VS" to `ArgumentException`.

@@ -215,11 +215,6 @@
 		/// <param name="site">Site.</param>
 		public Site(Data.Site site)
 		{
-			InitBySite(site);
-		}
-
-		private void InitBySite(Data.Site site)
-		{
 			this._site = site;
 			this.NetObjectID = string.Format("{0}:{1}", Prefix, _site.ID);
 		}
@@ -229,8 +224,8 @@
 		/// </summary>
 		/// <param name="siteId">VoipSiteID of VoipSite.</param>
 		public Site(int siteId)
-		{
-			InitBySite(Data.Site.GetSiteByID(siteId));
+			: this(Data.Site.GetSiteByID(siteId))
+		{
 		}
 
 		/// <summary>
@@ -238,6 +233,16 @@
 		/// </summary>
 		/// <param name="netObjectId">NetObjectID of a VoipSite in the form of "VS:VoipSiteID".</param>
 		public Site(string netObjectId)
+			: this(ParseSiteID(netObjectId))
+		{
+		}
+
+		/// <summary>
+		/// Extracts the VoipSiteID from a NetObjectID in the form of "VS:VoipSiteID".
+		/// </summary>
+		/// <param name="netObjectId">NetObjectID of a VoipSite.</param>
+		/// <returns>VoipSiteID contained in netObjectId.</returns>
+		private static int ParseSiteID(string netObjectId)
 		{
 			string[] selfIdParts = netObjectId.Split(':');
 
@@ -245,9 +250,7 @@
 			if (selfIdParts[0] != Prefix || selfIdParts.Length != 2)
 				throw new ArgumentException("netObjectId was not in the proper format for Site", "netObjectId");
 
-			int siteId = int.Parse(selfIdParts[1]);
-
-			InitBySite(Data.Site.GetSiteByID(siteId));
+			return int.Parse(selfIdParts[1]);
 		}
 
 		/// <summary>
